Pager_Fragment decides what to restore by testing each field for a "looks unset" value: a null node, a null tag name and a paging count of 0. It then reads that field from the bundle without first checking that a bundle exists. When the fragment is first shown, the bundle is null. So a fragment created through newInstance with a paging count of 0, or with no tag name, crashes instead of showing its cell. Saved state should be restored in one place, and only when the system actually recreated the fragment. Values passed to newInstance should be used exactly as given. The saved keys must stay the same.

Today OnCreateView mixes two jobs: building the cell and rebuilding the fragment's state after the system recreates it. The second job uses three separate sentinels. The node is looked up when `node == null`. The tag name is read when `tagName == null`. The paging count is read when `pagingCount == 0`, and the comment there says so: "A count of 0 is treated as unset". Each of these reads goes straight to `bundle.GetString` or `bundle.GetInt` with no check on `bundle`.

The bundle parameter of OnCreateView is the saved instance state. For a fragment shown for the first time it is null. Only a fragment rebuilt by the system through the parameterless constructor gets a filled one. The sentinels do not tell these cases apart. A fragment made by `newInstance(node, "row", 0)` has its node set, so the first branch is skipped. Its tag name is set, so the second is skipped. Its count of 0 then triggers `bundle.GetInt("pagingCount")` on a null bundle, which throws NullReferenceException. The same happens to `newInstance(node, null, 2)` at the tag-name read. The zero-means-unset idiom is the real cause: it turns a legitimate value into a request to restore.

What actually marks a recreated fragment is a missing node. newInstance always sets it, and the parameterless constructor never does. That is also how the existing comment already describes the recreated case. So I want a single condition, `node == null && bundle != null`. When it holds, the whole saved state is read in one helper that mirrors OnSaveInstanceState. When it does not, nothing is read from the bundle and the values from newInstance stand. After that, the existing `if (node == null) return RemoveForMissingNode ();` covers every way the node can still be missing. That includes the new case of a null node with no bundle at all, which used to crash on `bundle.GetString("nodeID")` and now removes the cell instead.

One alternative would be a null check on `bundle` inside each of the three branches. That keeps the sentinels, though, so a count of 0 would still be confused with "not set" whenever a bundle does exist. It would also leave the restore logic scattered across OnCreateView. Another option would be a nullable paging count. But that changes a field's meaning only to keep the per-field pattern alive, and the node test already carries the information needed.

The bundle keys "nodeID", "tagName", "pagingCount" and "nodeJSON" are currently written as literals in OnSaveInstanceState and read again as literals in OnCreateView. A typo on either side would silently lose state. I will name them once as private constants holding exactly the same strings, so the saved format does not change. The literal "nodeJSON" that looks up the node's own tag in `node.Tags` is a different thing: it is a tag key on the node, not a bundle key, so it stays a literal.

In the restore helper I keep the existing order: look up by ID in `app.NodeStore` first, then rebuild from the saved JSON with `JObject.Parse` and `NodeFactory.GetNode`. `app` is assigned at the top of OnCreateView, before the helper runs, so the store is available. Today an absent JSON string reaches `JObject.Parse(null)` and depends on the empty catch to swallow the resulting exception. I check for a null string first instead, so the catch only covers JSON that is present but unusable. The broad `catch { }` stays as it is, because NodeFactory may throw more than parse errors and the current promise is that any failure just leaves node null. I also write `string` rather than `String`, in line with the rest of the file.

With a recreated fragment the results are the same as before. Suppose the saved state holds nodeID "n1", tagName "row" and pagingCount 3, and the store still has "n1". Both versions end with that node, tag "row" and count 3. If the store lost "n1" but the JSON was saved, both rebuild the node from it. If neither works, both remove the cell. The tag name and count are now assigned unconditionally in that path. Before, they were read only when null or 0, but in a freshly constructed fragment they always are, so the values match.

One behaviour does change on purpose. A fragment that has a node but also receives a non-null bundle no longer overwrites a null tag name or a zero count from that bundle. This probably never happens, because the fragment does not retain its instance across recreation. Fields set by newInstance and a saved bundle should therefore not coexist. The parentWidthPx field is still not saved, as the newInstance summary already says.

The class header says a new instance gets its state from newInstance and a recreated one reads from the bundle. I will sharpen it to say that a new instance never reads a bundle and that recreation is recognised by the missing node. The comment about a count of 0 being treated as unset becomes false and goes away along with that branch.

Tests should cover these cases. A fragment from `newInstance(node, "row", 0)` with a null bundle inflates its view and keeps a count of 0. A fragment from `newInstance(node, null, 2)` with a null bundle does not throw. A recreated fragment given a bundle from OnSaveInstanceState gets back the node ID, tag name and count. When the store lacks the ID, the node is rebuilt from the saved JSON. When the JSON is missing or malformed, the cell removes itself. Finally, the keys written by OnSaveInstanceState are still exactly "nodeID", "tagName", "pagingCount" and "nodeJSON".

@@ -1,8 +1,9 @@
 /*
  * Shows one node as a pager cell in a browser activity. It inflates a layout, shows the node's
  * name, styles the container and tags the view with the node and tag name. A new instance gets its
- * state from newInstance. One recreated by the system reads node ID, tag name, paging count and,
- * when saved, the node's JSON from the bundle written in OnSaveInstanceState. OnAttach must run
+ * state from newInstance and never reads a bundle. One recreated by the system, recognised by its
+ * missing node, reads node ID, tag name, paging count and, when saved, the node's JSON from the
+ * bundle written in OnSaveInstanceState. OnAttach must run
  * before OnCreateView, which reads the application from the stored activity.
  */
 using System;
@@ -28,6 +29,12 @@
         BrowserViewHelper.CellStyle cellStyles;
         int pagingCount;
 
+        // Keys of the saved instance state; their values are the stored format and must not change.
+        const string StateNodeID = "nodeID";
+        const string StateTagName = "tagName";
+        const string StatePagingCount = "pagingCount";
+        const string StateNodeJSON = "nodeJSON";
+
         public Pager_Fragment()
         {
         }
@@ -50,15 +57,15 @@
 
         public override void OnSaveInstanceState(Bundle savedInstanceState)
         {
-            savedInstanceState.PutString("nodeID", node.ID);
-            savedInstanceState.PutString("tagName", tagName);
-            savedInstanceState.PutInt("pagingCount", pagingCount);
+            savedInstanceState.PutString(StateNodeID, node.ID);
+            savedInstanceState.PutString(StateTagName, tagName);
+            savedInstanceState.PutInt(StatePagingCount, pagingCount);
 
             // The JSON copy lets OnCreateView rebuild the node when the store no longer holds that
             // ID; it is saved only when the node carries a nodeJSON tag.
             if (node.HasTags() && node.Tags.ContainsKey("nodeJSON"))
             {
-                savedInstanceState.PutString("nodeJSON", node.Tags["nodeJSON"]);
+                savedInstanceState.PutString(StateNodeJSON, node.Tags["nodeJSON"]);
             }
 
             base.OnSaveInstanceState(savedInstanceState);
@@ -68,38 +75,15 @@
         {
             app = (CoreApplication)activity.Application;
 
-            // node is null when the system recreated the fragment through the parameterless
-            // constructor; bundle is then the saved state, searched by ID first and by JSON
-            // second.
-            if (node == null)
+            // node is null only when the system recreated the fragment through the parameterless
+            // constructor; its whole state then comes from the saved bundle. A fragment from
+            // newInstance keeps the values it was given.
+            if (node == null && bundle != null)
             {
-                node = app.NodeStore.NodeWithID(bundle.GetString("nodeID"));
-
-                // If the JSON is absent or does not parse, the error is swallowed and node stays
-                // null, so the cell removes itself below.
-                if (node == null)
-                {
-                    String nodeJSON = bundle.GetString("nodeJSON");
-                    try
-                    {
-                        JObject jNode = JObject.Parse(nodeJSON);
-                        node = NodeFactory.GetNode(jNode);
-                    }
-                    catch { }
-                }
-            }
-            if (tagName == null)
-            {
-                tagName = bundle.GetString("tagName");
+                RestoreState(bundle);
             }
             if (node == null)
                 return RemoveForMissingNode ();
-            // A count of 0 is treated as unset, so a fragment created with 0 takes the saved
-            // value.
-            if (pagingCount == 0)
-            {
-                pagingCount = bundle.GetInt("pagingCount");
-            }
 
             fragmentView = inflater.Inflate(Resource.Layout.pager_content, container, false);
 
@@ -139,6 +123,35 @@
         }
 
 
+        /// <summary>
+        /// Reads the state written by OnSaveInstanceState into a fragment the system recreated.
+        /// The node is searched by ID first and rebuilt from its saved JSON second; if neither
+        /// works, node stays null.
+        /// </summary>
+        void RestoreState(Bundle savedState)
+        {
+            node = app.NodeStore.NodeWithID(savedState.GetString(StateNodeID));
+
+            // If the JSON is absent or does not parse, the error is swallowed and node stays
+            // null, so the cell removes itself.
+            if (node == null)
+            {
+                string nodeJSON = savedState.GetString(StateNodeJSON);
+                if (nodeJSON != null)
+                {
+                    try
+                    {
+                        JObject jNode = JObject.Parse(nodeJSON);
+                        node = NodeFactory.GetNode(jNode);
+                    }
+                    catch { }
+                }
+            }
+
+            tagName = savedState.GetString(StateTagName);
+            pagingCount = savedState.GetInt(StatePagingCount);
+        }
+
         public void SetUpView()
         {
 
